When the user presses OK on the single-field input screen, whatever is in the field is handed over and the screen closes. The code that opened it cannot turn down an unfinished phone number or mail address, so the user has to open the screen again and retype the text. An opener should optionally be able to judge the text before it is handed over. If the text is refused, nothing is delivered, the screen stays open ready for typing, and the typed text survives page updates until the screen is next opened. Openers that do not ask for this must notice no difference.

On OK the present code hands the text over in only two cases. If SaveDelegate is set, it receives the text from inputWidget and the screen switches back. If it is not set but a listener is, the listener's eventActivate gets the text under valueName and the screen switches back as well. In both cases switchToPreviousScreen follows unconditionally, so by the time anyone can look at the text, the screen is already on its way out.

That matters because of what the screen is used for. The openers I know of ask for a phone number or a mail address and pass TextFieldConstraint.PHONENUMBER or TextFieldConstraint.EMAILADDR. Such a constraint probably governs which characters or keyboard the field offers; it is unlikely to know whether an address is complete. Completeness is the opener's knowledge, and the opener has no chance to apply it while the user can still fix the text.

One tempting route is to use the return value of the listener's eventActivate, which is a bool that the OK branch ignores today. I reject it. Listeners return true or false to say whether they handled an event, and some probably return false for reasons unrelated to the text. Reading false as a refusal could leave existing screens stuck open after a perfectly good OK.

The other tempting route is to turn SaveDelegate from an Action into a function that returns a bool. That breaks any opener that assigns a lambda without a result, and it mixes judging with saving. It also does nothing for openers that use setEventListener, which is how the phone number screens are wired.

So I want a separate optional property, AcceptDelegate, a Func from string to bool that sits beside SaveDelegate and applies to both destinations. At least one opener already uses an object initializer, so a property fits the way the screen is configured. The question itself goes through a protected virtual method, isInputAccepted, because the class already exposes its state to subclasses, and a subclass with a fixed rule should not have to assign a delegate to itself.

Refusing the text is only half of the feature. updatePage puts value back into the widget, and value is what the constructor received, not what was typed. If a page update arrives after a refusal, the text the user is supposed to correct vanishes. The screen therefore has to know that a correction is in progress, and a boolean, correctingInput, is enough for that.

I considered storing the refused string and restoring it in updatePage. That is worse, because the user may have typed further since the refusal, and a stored copy would roll those keystrokes back. Reading the widget just before base.updatePage and writing the same text back afterwards keeps the newest state. When no correction is in progress, updatePage still writes value, exactly as now.

Take a screen opened with an empty value and a SaveDelegate, where the opener wants at least three characters, and the user types "12". Under the present lines SaveDelegate receives "12" and the screen closes. Under the new lines isInputAccepted returns false for "12", SaveDelegate is not called, and the screen stays. A page update at that point leaves "12" in the field where the present code would blank it. When the user extends it to "123" and presses OK, SaveDelegate receives "123" and the screen switches back.

Take the same "12" without an AcceptDelegate. isInputAccepted returns true straight away, correctingInput ends up false, and SaveDelegate gets "12" followed by switchToPreviousScreen. With a listener and no SaveDelegate, eventActivate gets this, valueName and "12" as before. The precedence of SaveDelegate over the listener stays, and an OK with neither set is still consumed with the screen left open; in that case the opener's check is not consulted either, since there is nobody to deliver to.

There is a subtle ordering issue around the check itself. An AcceptDelegate may well want to tell the user why the text is refused, and doing so could trigger a page update before it returns. If correctingInput were set only from the result, that first update would still wipe the field. I therefore set it to true before asking and then overwrite it with the answer. Should the delegate throw, the exception travels on as one from SaveDelegate does, and the typed text remains protected.

After a refusal the user should be able to type on at once. OnScreenWasShown already does what is needed: it sets the focus on inputWidget and brings up the virtual keyboard for its multitap. I move those two calls into a small focusInput method and use it from both places. On a refusal the screen is already visible, so the reason for waiting until it has been shown does not stand in the way. What still has to be checked on a device is the keyboard's execute action: if the platform hides the keyboard after running that action, the request to show it may come too early there.

The correction state must also end. An accepted text clears it before anything is delivered. Cancelling is probably dealt with by base.clickAction, so I do not hook into it; instead show clears the flag before calling base.show, so a reused screen instance begins with value again even if the last visit was abandoned after a refusal. The openers I know of call show with a single argument, which probably forwards to the two-argument form; that is worth confirming, though they build a new screen each time, so a stale flag would not reach them.

The screen gives no explanation of its own for a refusal. It has no text that would fit every rule, and a generic message would be less useful than one from the opener, which knows what it objected to. The description at the top of the class file says that OK hands the text over and returns, so it has to mention the optional check, and the property's documentation should say that an explanation is the delegate's job.

Tests should pin down the refusal with both destinations: no delivery, no switch back, and the typed text still there after updatePage, including text typed after the refusal. They should also cover an accepted text reaching its destination exactly once, a fresh show starting from value, and the case without a check, where updatePage must still restore value and every OK with a destination must close the screen. A delegate that calls updatePage before returning false deserves its own case, because the early setting of correctingInput exists only for that.

@@ -1,9 +1,10 @@
 /*
  * A screen with a single labelled text field for entering or editing one value. OK, or the
  * keyboard's execute action, hands the text to SaveDelegate if one is set, otherwise to the
- * listener's eventActivate under valueName, and then returns to the previous screen. Callers can
- * tag the screen with an identifier, which defaults to -1, so the listener knows which item was
- * edited.
+ * listener's eventActivate under valueName, and then returns to the previous screen. An opener can
+ * set AcceptDelegate to judge the text first; when it refuses, nothing is handed over and the
+ * screen stays open with the typed text in place. Callers can tag the screen with an identifier,
+ * which defaults to -1, so the listener knows which item was edited.
  */
 using System;
 using syronex.pocket.gui.widgets;
@@ -17,6 +18,15 @@
 	public class SimpleInputScreen : Logic
 	{
 		public Action<string> SaveDelegate { get; set; }
+
+		/// <summary>
+		/// Optional check of the typed text, asked on OK before the text goes to SaveDelegate or
+		/// the listener. Returning false keeps the screen open so the text can be corrected; the
+		/// screen shows no message of its own, so explaining the refusal is up to the delegate.
+		/// When not set, every text is accepted.
+		/// </summary>
+		public Func<string, bool> AcceptDelegate { get; set; }
+
 		protected String value;
 		protected String valueName;
 		protected String headerText;
@@ -29,6 +39,12 @@
 		/// -1 means "no item"; SMSRecipientScreen reads it to tell a new entry from an edit.
 		/// </summary>
 		protected int identifier = -1;
+
+		/// <summary>
+		/// True from a refused OK until a text is accepted or the screen is opened again. While it
+		/// is set, updatePage leaves the typed text alone.
+		/// </summary>
+		private bool correctingInput = false;
 
 		public SimpleInputScreen (string valueMDES0, string name, string header, TextFieldConstraint constraintMDES0) : base()
 		{
@@ -73,6 +89,9 @@
 
 		public override void show (Logic openingLogic, bool animate)
 		{
+			// Every opening starts from value, even if the last visit was cancelled after a
+			// refusal. Cleared first, in case base.show updates the page.
+			correctingInput = false;
 			base.show (openingLogic, animate);
 		}
 
@@ -82,50 +101,87 @@
 
 			// Focus and the virtual keyboard are set only after the screen is visible, so typing
 			// can start at once.
+			focusInput ();
+		}
+
+		public override void updatePage ()
+		{
+			// Normally puts the widget back to the value given at construction; typed text is not
+			// stored in value. After a refused OK the user is still correcting the text, so what
+			// the widget holds now is kept instead.
+			string text = correctingInput ? inputWidget.getText () : value;
+
+			base.updatePage ();
+
+			inputWidget.setText (text);
+		}
+
+		public virtual void setEventListener (Logic listenerMDES0)
+		{
+			listener = listenerMDES0;
+		}
+
+		public override bool eventActivate (object sender, string name, object valueMDES0)
+		{
+			if (base.eventActivate (sender, name, valueMDES0)) {
+				return true;
+			}
+			return false;
+		}
+
+		public override bool clickAction (object sender, string name)
+		{
+			if (base.clickAction (sender, name)) {
+				return true;
+			}
+			// OK is always consumed, whether or not the text could be handed over.
+			if (name.Equals (WidgetNames.DEFAULT_WIDGET_BUTTON_OK)) {
+				confirmInput ();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether OK may hand over the text. Subclasses with a fixed rule can override
+		/// this instead of setting AcceptDelegate.
+		/// </summary>
+		protected virtual bool isInputAccepted (string text)
+		{
+			return AcceptDelegate == null || AcceptDelegate (text);
+		}
+
+		private void confirmInput ()
+		{
+			// With nobody to hand the text to, the screen stays open and the check is not asked.
+			if (SaveDelegate == null && listener == null) {
+				return;
+			}
+
+			string text = inputWidget.getText ();
+			// Set before asking, so that a page update caused by the check itself does not wipe
+			// the typed text.
+			correctingInput = true;
+			correctingInput = !isInputAccepted (text);
+			if (correctingInput) {
+				focusInput ();
+				return;
+			}
+
+			// SaveDelegate takes precedence over the listener.
+			if (SaveDelegate != null) {
+				SaveDelegate (text);
+				switchToPreviousScreen ();
+			} else if (listener != null) {
+				listener.eventActivate (this, valueName, text);
+				switchToPreviousScreen ();
+			}
+		}
+
+		private void focusInput ()
+		{
 			innerPage.setFocus (inputWidget);
 			_helper.showVirtualKeyboard (inputWidget.getMultitap ());
-		}
-
-		public override void updatePage ()
-		{
-			base.updatePage ();
-
-			// Puts the widget back to the value given at construction; typed text is not stored in
-			// value.
-			inputWidget.setText (value);
-		}
-
-		public virtual void setEventListener (Logic listenerMDES0)
-		{
-			listener = listenerMDES0;
-		}
-
-		public override bool eventActivate (object sender, string name, object valueMDES0)
-		{
-			if (base.eventActivate (sender, name, valueMDES0)) {
-				return true;
-			}
-			return false;
-		}
-
-		public override bool clickAction (object sender, string name)
-		{
-			if (base.clickAction (sender, name)) {
-				return true;
-			}
-			// SaveDelegate takes precedence over the listener. If neither is set, OK is consumed
-			// but the screen stays open.
-			if (name.Equals (WidgetNames.DEFAULT_WIDGET_BUTTON_OK)) {
-				if (SaveDelegate != null) {
-					SaveDelegate (inputWidget.getText ());
-					switchToPreviousScreen ();
-				} else if (listener != null) {
-					listener.eventActivate (this, valueName, inputWidget.getText ());
-					switchToPreviousScreen ();
-				}
-				return true;
-			}
-			return false;
 		}
 
 		public virtual int getIdentifier ()
